Row labels in the external reference table are meant to show the owner type of each reference. When the owner type is held as a type id, the row shows only its index, so the label says nothing about the owner. Such a row should carry the same type label the owner type choices offer. Rows whose owner type is missing or unknown should keep showing their index.

GetRowLabelAt asks OwnerTypeField for the value of the row's element and then takes iter.Value as string. Any value that is not a string becomes null there, and the method falls back to the row index. The owner type choices are entries of type id to label, with the id as Key, so the field itself probably holds the id and not the text. If so, the cast can never succeed for a real owner type, and the owner type lookup does nothing for the label.

Take a type with id 5 and label "A", and an element in row 3 whose owner type is 5. Today 5 as string gives null and the label is "3". With the id looked up in the map the choices come from, the label is "A". If the value for that row is null, today's label is "3" and it has to stay "3". The same goes for an id that the map does not contain: the lookup yields null and the existing index fallback takes over.

The translation already exists as OwnerTypeIdToOwnerTypeLabelMap, so I want to reuse it and not search the domain types a second time. The catch is that the map is only filled inside AvailableOwnerTypes, so a label requested before anyone opens the owner type choices would meet a null map. Calling AvailableOwnerTypes from the label code just to fill it would be an odd dependency, and copying the null check would leave two places to keep in step. Moving the first-use creation into the property getter serves both. The setter then has no purpose, because the getter assigns the backing field itself, and AvailableOwnerTypes keeps only its copy into a list.

The lookup goes into a small private helper that takes the raw value. A string passes through untouched, so any row that gets a text label today keeps it. Null has to be caught before the map is indexed, because a Hashtable throws on a null key. The lookup relies on the field's value and the map's keys having the same type, since a boxed int matches only another boxed int. The choice definitions suggest that they do, but it still has to be checked against the field. One side effect is that the map may now be built when the first label is requested and not when the choices open; it is still built once and kept.

ExternalReferenceListViewEditorModel derives from this class, so its row labels change in the same way unless it supplies its own. A test should pin four cases: a known type id gives the type's label even when the choices have never been requested, an unknown id gives the index, a null value gives the index without throwing, and a string value comes back as it is. It is also worth asserting that the owner type choices hold the same entries whether or not a label was read first.

@@ -98,9 +98,9 @@
 
         public string GetRowLabelAt(int aindex)
         {
-            // Fetches the owner type value for this row's element and uses it as the label when it
-            // is a string; otherwise, or when nothing comes back, the row index in invariant text
-            // is used, so row 3 is labelled "3".
+            // Fetches the owner type value for this row's element and uses the label of that type.
+            // When nothing comes back, or the type has no known label, the row index in invariant
+            // text is used, so row 3 is labelled "3".
             HmIDCollection idCollection = new HmIDCollection(1);
 
             int elementId = this.ElementIdAt(aindex);
@@ -110,7 +110,7 @@
             {
                 IDictionaryEnumerator iter = dictionary.GetEnumerator();
                 iter.MoveNext();
-                string aostr = iter.Value as string;
+                string aostr = this.OwnerTypeLabel(iter.Value);
                 return aostr == null ?
                     aindex.ToString(CultureInfo.InvariantCulture) :
                     aostr;
@@ -280,8 +280,15 @@
 
         private IDictionary OwnerTypeIdToOwnerTypeLabelMap
         {
-            get { return this.m_ownerTypeIdToOwnerTypeLabelMap; }
-            set { this.m_ownerTypeIdToOwnerTypeLabelMap = value; }
+            get
+            {
+                // The type map is built on first use and cached for later calls.
+                if (this.m_ownerTypeIdToOwnerTypeLabelMap == null)
+                {
+                    this.m_ownerTypeIdToOwnerTypeLabelMap = this.GetTypeIdToLabelMapping();
+                }
+                return this.m_ownerTypeIdToOwnerTypeLabelMap;
+            }
         }
 
         private IEditField DescriptionField
@@ -332,14 +339,20 @@
             }
         }
 
+        private string OwnerTypeLabel(object ownerType)
+        {
+            // A string is already a label; any other value is looked up as a type id. The result
+            // is null when there is no owner type or its id is not in the map.
+            string label = ownerType as string;
+            if (label == null && ownerType != null)
+            {
+                label = this.OwnerTypeIdToOwnerTypeLabelMap[ownerType] as string;
+            }
+            return label;
+        }
+
         private IList AvailableOwnerTypes(IFieldDefinition fieldDefinition, int position)
         {
-            // The type map is built on first use and cached for later calls.
-            if (this.OwnerTypeIdToOwnerTypeLabelMap == null)
-            {
-                this.OwnerTypeIdToOwnerTypeLabelMap = this.GetTypeIdToLabelMapping();
-            }
-
             // Copying a dictionary into an ArrayList gives one DictionaryEntry per type; a type
             // with id 5 and label "A" becomes an entry with Key 5 and Value "A".
             ArrayList choiceList = new ArrayList(this.OwnerTypeIdToOwnerTypeLabelMap);
